App usage details are written to a separate JSON file for each day, and nothing ever removes the files for past days. Clearing app usages only deletes today's file, so the app data folder keeps growing for as long as the app is installed. I want a way to delete the current user's app usage files older than a chosen number of days. It should never remove today's file, should leave unrelated files alone, and should report how many files it removed. A failure should not crash the caller.

App usages are stored one file per day. The path is the local application data folder plus "alritra", and the file name is the day key with "-" separators plus ".json". For user "u1" in family "f1" on 2024-05-10 that gives AppUsages-u1-f1-2024-05-10.json. `ClearAppUsagesInfo` deletes only the file that `GetAppUsagesFilePath` builds for today, and its own summary says earlier files stay. So the per-day files build up with no limit. The time-span totals probably live in a key store, but these are real files on disk, so this is the place that needs a retention step.

I want a public method on the service that takes the number of past days to keep, deletes the older files of the current user, and returns the count. I make it opt-in rather than putting pruning inside `SaveAppUsagesInfo` or `ClearAppUsagesInfo`. Those methods keep exactly their present behaviour, and the caller decides when to prune and how many days to keep. I leave the interface alone, so the method is reachable on the class itself.

To find the files I need the folder and the file name prefix without the day. The folder is currently built inline in `GetAppUsagesFilePath`, so I pull it into a static `GetAppUsagesFolder` that still creates the directory and returns it. `GetAppUsagesFilePath` then combines that folder with `GetTodayAppUsagesKey()`. Arguments are evaluated left to right, so the folder is still created before the key is built, as it is now. For the prefix I reuse the static `GetTodayKey` overload and pass the current family id and an empty day string. That gives "AppUsages-u1-f1-" with the same segments and delimiter as the real names. When there is no family the prefix is "AppUsages-u1--". Reusing it means the prefix cannot drift from how the names are built.

I do not try to split the whole name on "-". The day itself contains dashes and a user id could too. The pruning method lists `prefix + "*.json"` in the folder, takes the name without extension, and cuts off the prefix length. Whatever remains must parse exactly as "yyyy-MM-dd" with the invariant culture, or the file is skipped. This rejects files of a user whose id merely begins the same way, because their remainder is not a bare date. It also rejects anything else that happens to sit in the folder.

The cutoff comes from `GetTodayDate()`, parsed back with the same format, so pruning uses the same day as the keys, whether that comes from the policy clock or the local date provider. The cutoff is today minus `daysToKeep`, and a file is deleted only when its day is strictly earlier. A value of 0 keeps today and deletes everything before it. A negative value would move the cutoff past today and delete today's live file, so I throw `ArgumentOutOfRangeException` for it before touching the disk. Deletion goes through `FileStorageHelper.DeleteFile` with the full path, as `ClearAppUsagesInfo` already does.

Here is an example with today 2024-05-10 and `daysToKeep` 7, which makes the cutoff 2024-05-03. AppUsages-u1-f1-2024-05-02.json is deleted, while AppUsages-u1-f1-2024-05-03.json and today's file stay. The method returns 1 if that is the only older file. Today nothing at all removes the 2024-05-02 file, and the only deletion available is `ClearAppUsagesInfo`, which removes the 2024-05-10 file.

For errors I follow the save and load methods here: directory or delete failures are caught, logged through `_logger.LogException` and not rethrown. The method returns how many files were deleted before the failure. The parse of today's date sits inside the try too. `GetTodayDate` always formats with "yyyy-MM-dd", so that parse should not fail anyway. If the current user id is empty, the prefix has an empty user segment and only matches files written under an empty id, which is consistent with how those files were named. The parsing needs `System.Globalization`, which the implicit usings do not bring in, so I add that import.

Tests should pin down several cases: files older than the cutoff are deleted and the count matches. The file exactly `daysToKeep` days back and today's file survive. Files of another user or another family, and files whose suffix is not a date, are left untouched. A negative argument throws without deleting anything. The existing load, save and clear paths for today's file should behave as before, now that the folder comes from the extracted helper.

@@ -7,6 +7,7 @@
  * variants substitute a given user id but still use the current family id.
  */
 using ApplicationInsights.Core.Interfaces;
+using System.Globalization;
 using System.Text.Json;
 using Windows.Storage;
 using AlriTra.Contracts.Services;
@@ -88,6 +89,13 @@
         return GetTodayKey("AppUsages", "-");
     }
 
+    /// <summary>
+    /// The app usage file name without its day, e.g. "AppUsages-u1-f1-"; used to find the current
+    /// user's files for every day.
+    /// </summary>
+    private static string GetAppUsagesFilePrefix() =>
+        GetTodayKey("AppUsages", "-", null, CurrentFamilyId, string.Empty);
+
     private static async void EnsureCurrentUserId()
     {
         if (string.IsNullOrEmpty(CurrentUserId))
@@ -178,16 +186,19 @@
         }
     }
 
-    private string GetAppUsagesFilePath()
+    private static string GetAppUsagesFolder()
     {
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var appFolder = Path.Combine(localAppData, "alritra");
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(appFolder);
-        // App usages go to a file named by the day key with "-" separators, under
-        // LocalApplicationData\alritra; the folder is created on every call.
-        return Path.Combine(appFolder, GetTodayAppUsagesKey() + ".json");
-    }
+        return appFolder;
+    }
+
+    // App usages go to a file named by the day key with "-" separators, under
+    // LocalApplicationData\alritra; the folder is created on every call.
+    private string GetAppUsagesFilePath() =>
+        Path.Combine(GetAppUsagesFolder(), GetTodayAppUsagesKey() + ".json");
 
     /// <summary>
     /// Returns an empty dictionary when the file is missing or empty, or when reading or parsing
@@ -219,4 +230,44 @@
     /// Deletes only today's file; files for earlier days stay.
     /// </summary>
     public void ClearAppUsagesInfo() => FileStorageHelper.DeleteFile(GetAppUsagesFilePath());
+
+    /// <summary>
+    /// Deletes the current user's app usage files whose day is more than <paramref name="daysToKeep"/>
+    /// days before today. Today's file is never deleted, and files whose name does not end in a
+    /// yyyy-MM-dd day are skipped. Errors are logged and not rethrown. Returns the number of files
+    /// deleted.
+    /// </summary>
+    public int PruneAppUsagesFiles(int daysToKeep)
+    {
+        if (daysToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(daysToKeep));
+        }
+
+        var deleted = 0;
+        try
+        {
+            var today = DateTime.ParseExact(GetTodayDate(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var cutoff = today.AddDays(-daysToKeep);
+            var prefix = GetAppUsagesFilePrefix();
+            foreach (var path in Directory.GetFiles(GetAppUsagesFolder(), prefix + "*.json"))
+            {
+                var day = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+                if (!DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDay)
+                    || fileDay >= cutoff)
+                {
+                    continue;
+                }
+
+                FileStorageHelper.DeleteFile(path);
+                deleted++;
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogException(e);
+        }
+
+        return deleted;
+    }
 }
